The DingTalk tests follow only part of each path. Autologin without the remembered cookie is checked as far as the sign-in page, so nothing shows that such a visitor can finish signing in and be recognised next time. The ticket reply notice is tried for one member only, and only the first matching message is examined, so a copy sent to the wrong member would go unnoticed. Please cover the whole autologin round trip, check the notice for both members we sign in as, and make a missing cookie fail plainly. No existing check may be lost.

I start with what the autologin test proves today. A member signs in, the ddusername cookie is carried to a fresh client, and that client is greeted by name. Then a client without the cookie asks for the autologin page, and the test checks that it ends up on port 5082 with redirect_uri= in the query. It stops there. The redirect exists so that somebody can come back from it, and nothing in that test ever does.

That gap matters because the two halves can break independently. A redirect_uri that is present but points at the wrong page satisfies the present check completely. Signing in through GetCode_dd, which is what SignIn does, says nothing about it either, since that request starts from another page. So I want a case that begins at autologin with no cookie, signs in, lands on the help desk, and then uses the cookie this visit leaves behind.

The second half of that case is the natural completion: a visitor who had to sign in once is a remembered member afterwards. If the cookie is set only on some routes into the site, the round trip shows it. I use wangwu there, because the existing autologin test already remembers zhaoliu, and this way both members pass through the remembered path.

Carrying the cookie over is now needed twice, so it deserves one place. The present loop has a weakness of its own: it adds ddusername if it finds it and otherwise does nothing. Suppose the site stops setting the cookie. Under the present lines the fresh client goes to autologin empty-handed, is probably redirected to /oauth2/auth, and the test fails on a path that should end in /helpdesk/Default.aspx. That reads as an autologin fault although autologin did the right thing. Under the new lines the lookup gives null and the assertion on the cookie fails first, which names the real cause.

For the lookup I take the root of the address the client is currently on, the same expression SignIn uses to keep the site root. After a sign-in the client is back on the site, so that is where its cookies belong. This relies on the site being reached under the same host by every client Site.Open hands out, which is probably so, given that the cookie already has to work in a fresh client today.

The notice test has a different hole. It signs in as wangwu, replies as admin, picks the first message carrying the ticket marker, and looks for wangwu in userid_list. With a single member, an implementation that always addressed wangwu would pass. Running the same steps for zhaoliu closes that: with zhaoliu as the owner, the expected text becomes "userid_list":"zhaoliu", and a fixed recipient fails on that row while it still passes on the other.

Taking only the first match also hides surplus messages. Say wangwu's ticket has id 41 and the reply produces two notices with TicketID:41】, the first to wangwu and a second to zhaoliu. Today FirstOrDefault returns the first, both Contains checks hold, and the test is green. With all matches kept, the first is still examined in the same way, and then the requirement that no match mentions the other member fails on the second one. A ticket owner's correspondence reaching a colleague is exactly what this test ought to catch.

I look for the other member's id anywhere in the message, not for an exact userid_list value. A list can hold several ids, so comparing against a lone "userid_list":"zhaoliu" would miss a message addressed to both. The wider search is safe only if the ticket itself does not mention the other member, so the title has to name the owner of the current row. I deliberately do not demand exactly one notice: a supporter could legitimately get one for the same ticket, and nothing here settles that.

A theory with two rows suits this better than a second copied test, since the steps are identical and only the ids trade places. I keep the method name and add the owner and the other member as parameters. Each row creates its own ticket, and messages are filtered by that ticket's id as well as by time, so the rows should not confuse each other even when they run close together. Whether zhaoliu may open tickets just as wangwu does still has to be checked, though I expect it.

Two groups of assertions are repeated enough to be worth naming: standing on the sign-in page, and being greeted on the help desk's start page. Sharing them also sharpens older cases. The cookieless client is now held to the path /oauth2/auth and not just to the port, and zhaoliu's first sign-in has to land on the start page as well as show the greeting. Autologin probably uses the same sign-in address as GetCode_dd, so the path check should hold there, but that is an assumption to confirm on the first run.

The round trip cannot go through SignIn, because SignIn opens GetCode_dd and would bypass the very page under test. So the new case does those steps itself. It has to start Outside explicitly, since the header says SignIn is what normally does that and the case may be the first one to run. It also has to record the site root before the redirect, because afterwards the client's address belongs to the sign-in page and Outside.Return needs to know where the site is.

What should be pinned down, then, is this: a visitor without the cookie gets all the way in and is recognised by a fresh client afterwards; a missing cookie is reported as a missing cookie; and a reply notice names the ticket's owner, whichever member that is, and never the other one. The redirect_uri check, the link to the ticket and the greeting checks all remain as they are. The file's opening comment should mention the wider coverage, so that it still describes what the tests do.

@@ -2,8 +2,8 @@
  * Tests of signing in through DingTalk: SignIn starts Outside, follows the site's redirect to the
  * OAuth page on port 5082, and lets Outside.Return send the browser back signed in as the given
  * user id. The tests then check the member's profile details, autologin with the remembered
- * cookie, the DingTalk department tree, and the message that Outside records when a supporter
- * replies to a ticket.
+ * cookie and without it, the DingTalk department tree, and the message that Outside records for
+ * the owner of a ticket, and not for another member, when a supporter replies to it.
  */
 using System;
 using System.Linq;
@@ -27,9 +27,33 @@
             // The site root is kept so that Return can send the browser back to the site.
             Uri site = new Uri(s.Url, "/");
             s.Get("/dd/GetCode_dd.aspx");
+            AssertAtDingTalk(s);
+            Outside.Return(s, site, userid);
+        }
+
+        /// <summary>The browser stands on the DingTalk stand-in's sign-in page.</summary>
+        static void AssertAtDingTalk(SiteClient s)
+        {
             Assert.Equal(5082, s.Url.Port);   // the stand-in's sign-in page, Login_API of app_data/dd_config.xml
             Assert.Equal("/oauth2/auth", s.Url.AbsolutePath);
-            Outside.Return(s, site, userid);
+        }
+
+        /// <summary>The browser stands on the help desk's start page, which greets the member as <paramref name="name"/>.</summary>
+        static void AssertGreeted(SiteClient s, string name)
+        {
+            Assert.EndsWith("/helpdesk/Default.aspx", s.Url.AbsolutePath);
+            Assert.Contains("您好, " + name, Site.Text(s));
+        }
+
+        /// <summary>A fresh browser that holds nothing of <paramref name="s"/> but its ddusername cookie.</summary>
+        static SiteClient WithRememberedCookie(SiteClient s)
+        {
+            Cookie remembered = s.Cookies.GetCookies(new Uri(s.Url, "/")).Cast<Cookie>().FirstOrDefault(c => c.Name == "ddusername");
+            // Checked here, so that a cookie never set is not mistaken for a fault of autologin.
+            Assert.NotNull(remembered);
+            SiteClient again = Site.Open();
+            again.Cookies.Add(remembered);
+            return again;
         }
 
         [Fact]
@@ -37,8 +61,7 @@
         {
             SiteClient s = Site.Open();
             SignIn(s, "wangwu");
-            Assert.EndsWith("/helpdesk/Default.aspx", s.Url.AbsolutePath);
-            Assert.Contains("您好, 王五", Site.Text(s));
+            AssertGreeted(s, "王五");
 
             s.Get("/MyProfile.aspx");
             Assert.Equal("wangwu@localhost", s.Field("email"));
@@ -52,23 +75,36 @@
         {
             SiteClient s = Site.Open();
             SignIn(s, "zhaoliu");
-            Assert.Contains("您好, 赵六", Site.Text(s));
+            AssertGreeted(s, "赵六");
 
-            SiteClient again = Site.Open();
-            // Only the ddusername cookie is copied into a fresh client, so autologin signs in from
-            // that cookie alone.
-            foreach (Cookie c in s.Cookies.GetCookies(new Uri("http://127.0.0.1:" + Site.Port + "/")))
-                if (c.Name == "ddusername") again.Cookies.Add(c);
+            // Autologin signs in from the ddusername cookie alone.
+            SiteClient again = WithRememberedCookie(s);
             again.Get("/dd/autologin.aspx");
-            Assert.EndsWith("/helpdesk/Default.aspx", again.Url.AbsolutePath);
-            Assert.Contains("您好, 赵六", Site.Text(again));
+            AssertGreeted(again, "赵六");
 
             SiteClient stranger = Site.Open();
             // Without the cookie, autologin redirects to the OAuth page with a redirect_uri to
             // come back to.
             stranger.Get("/dd/autologin.aspx");
-            Assert.Equal(5082, stranger.Url.Port);
+            AssertAtDingTalk(stranger);
             Assert.Contains("redirect_uri=", stranger.Url.Query);
+        }
+
+        [Fact]
+        public void Someone_autologin_sends_to_DingTalk_comes_back_signed_in_and_is_remembered()
+        {
+            // SignIn would open GetCode_dd, so the steps are done here from autologin itself.
+            Outside.Start();
+            SiteClient s = Site.Open();
+            Uri site = new Uri(s.Url, "/");
+            s.Get("/dd/autologin.aspx");
+            AssertAtDingTalk(s);
+            Outside.Return(s, site, "wangwu");
+            AssertGreeted(s, "王五");
+
+            SiteClient again = WithRememberedCookie(s);
+            again.Get("/dd/autologin.aspx");
+            AssertGreeted(again, "王五");
         }
 
         [Fact]
@@ -88,12 +124,14 @@
             Assert.Contains("admin Administrator IT", Site.Text(s));
         }
 
-        [Fact]
-        public void A_supporters_reply_reaches_the_ticket_owner_on_DingTalk_when_notices_are_on()
+        [Theory]
+        [InlineData("wangwu", "zhaoliu")]
+        [InlineData("zhaoliu", "wangwu")]
+        public void A_supporters_reply_reaches_the_ticket_owner_on_DingTalk_when_notices_are_on(string owner, string other)
         {
             SiteClient user = Outside.SwitchedOn();
-            SignIn(user, "wangwu");
-            int id = Outside.NewTicket(user, "VPN of wangwu " + Guid.NewGuid().ToString("N").Substring(0, 6));
+            SignIn(user, owner);
+            int id = Outside.NewTicket(user, "VPN of " + owner + " " + Guid.NewGuid().ToString("N").Substring(0, 6));
 
             SiteClient admin = Outside.SwitchedOnAdmin();
             // Messages are read only from just before the reply onward, with a one-second margin,
@@ -101,11 +139,14 @@
             DateTime before = DateTime.UtcNow.AddSeconds(-1);
             admin.Get("/Api/Ticket_Reply_Op.aspx?id=" + id + "&cnt=" + Uri.EscapeDataString("reconnect") + "&title=" + Uri.EscapeDataString("VPN"));
 
-            // The notice is picked out by the ticket id marker in its text.
-            string notice = Outside.Messages(Outside.DdMessages, before).FirstOrDefault(m => m.Contains("TicketID:" + id + "】"));
+            // The notices are picked out by the ticket id marker in their text.
+            string[] notices = Outside.Messages(Outside.DdMessages, before).Where(m => m.Contains("TicketID:" + id + "】")).ToArray();
+            string notice = notices.FirstOrDefault();
             Assert.NotNull(notice);
-            Assert.Contains("\"userid_list\":\"wangwu\"", notice);
+            Assert.Contains("\"userid_list\":\"" + owner + "\"", notice);
             Assert.Contains("ticket_view.aspx?id=" + id, notice);
+            // userid_list can hold several ids, so the other member's id is looked for anywhere.
+            Assert.DoesNotContain(notices, m => m.Contains(other));
         }
     }
 }
